When the native side is set to auto-start, the Android agent ignores whatever configuration the app passes to Start, and nothing tells the app so. Someone who changes a setting in code and sees no effect cannot find out why. After calling Start, an app should be able to ask the agent whether its own configuration was used, the native one was taken over, or neither happened.

Start has two ways of bringing the agent up. If `IsAutoStartConfigured()` is false and a configuration is present, it goes to the native `Startup` call. Otherwise, when auto-start is on, the agent calls `TakeOverNativeConfiguration()` and the argument is never looked at. The comment above the condition says as much, but that only helps someone reading this source. Both paths set `isAgentStarted = true` and return nothing, so to the calling code they look alike.

The missing piece is one fact that Start already knows at the moment it picks a path. I want to keep it on the agent as a readable value with three states: nothing has started through Start yet, the passed configuration was used, or the native auto-start configuration was taken over. A boolean would blur the first state with one of the others, and an app that asks too early would get a misleading answer. So I add an `AgentStartMode` enum with `None`, `Configuration` and `AutoStart`, and a `StartMode` property with a private setter. Changing the return type of Start is the other obvious route, but Agent implements `IPrisatix`, which probably declares Start as void, so that would reach beyond this class. Throwing when a configuration is going to be ignored would break apps that rightly pass one in both setups.

Take an app that passes a configuration with `DebugLogLevel` true. With auto-start off, the present lines start the library with it and switch the logger to debug; the new lines do the same and `StartMode` then reads `Configuration`. With auto-start on, the present lines take over the native settings and the debug flag has no effect, with no hint to the caller. The new lines behave identically there, except that `StartMode` reads `AutoStart`, which explains the missing debug output.

I set the value right beside `isAgentStarted` in each path, so the two agree about when a start counts. In the configuration path that is after `Startup` has returned, so an exception from it leaves the mode untouched. In the auto-start path it is just before the takeover, as the flag already is. Since `None` is the first enum member, a fresh agent reports it without any initialisation. A call that starts nothing leaves the earlier value in place, so the property describes the latest start that took effect, and its doc comment should say so. It is not a live running state, and I don't want it read as one.

The property sits on Agent and not on the interface, so code that resolves `IPrisatix` from the service container has to go through `Agent.Instance` to read it. A test with a fake `IAgentBinding` that reports auto-start should pin `None` before Start and `AutoStart` after it, with both a null and a real configuration. With auto-start off, `Start(null)` must still throw `NotSupportedException` and leave a fresh agent at `None`. The `Configuration` case needs the native library, so it probably belongs with the tests that run on Android.

@@ -12,8 +12,34 @@
 
 namespace Prisatix.MAUI
 {
+    /// <summary>
+    /// Tells which configuration the Android agent was started with.
+    /// </summary>
+    public enum AgentStartMode
+    {
+        /// <summary>
+        /// No call to <c>Start</c> has started the agent yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The configuration passed to <c>Start</c> is in use.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// The native auto-start configuration is in use, the one passed to <c>Start</c> was ignored.
+        /// </summary>
+        AutoStart
+    }
+
     public sealed class Agent : AgentBase, IPrisatix
     {
+        /// <summary>
+        /// Tells how the latest call to <c>Start</c> that took effect started the agent. Calls that
+        /// start nothing leave the value as it is.
+        /// </summary>
+        public AgentStartMode StartMode { get; private set; }
 
         /// <summary>
         /// The lazy factory hands the binding and the base class the same logger instance, so a log
@@ -46,7 +72,7 @@
             }
 
             // When auto-start is configured, the passed configuration is ignored, even if it is
-            // null.
+            // null. StartMode lets the caller find out which configuration is in use.
             if (!agentBinding.IsAutoStartConfigured())
             {
                 if (configuration != null)
@@ -57,6 +83,7 @@
                         logger.SetLogLevel(LogLevel.Debug);
                     }
                     isAgentStarted = true;
+                    StartMode = AgentStartMode.Configuration;
                     logger.Release($"{this} Start: Prisatix Xamarin Package started!");
                     logger.Debug($"{this} Start({configuration}");
                 }
@@ -69,6 +96,7 @@
             else
             {
                 isAgentStarted = true;
+                StartMode = AgentStartMode.AutoStart;
                 agentBinding.TakeOverNativeConfiguration();
             }
         }
